When the player comes near a hare, it only cuts its idle wait short and then walks to a random idle point. That point can easily be the one right next to the player, so the hare seems to walk toward the threat. Designers want an opt-in setting that makes a hare retreat to the idle point farthest from the player, and a way to tune the alert distance, which is now fixed at 8.

Today `Action` clears `idleTimer` whenever `Vector3.Distance(target, transform.position) < 8`. Once no path is pending, `remainingDistance` is below 0.5 and the timer has run out, it sets `agent.destination` to `idlePoints[Random.Range(0, idlePoints.Count)]`. Every one of the four quadrant points has the same chance, whether the player is near or not. Noticing the player therefore only speeds up the next random pick. It never steers that pick. The threshold of 8 is also a bare literal in the code, and the header comment repeats it.

I want to make the distance a serialized `alertDistance` with a default of 8, so nothing changes unless a designer edits it. I also want a serialized `fleeFromPlayer` flag. When the flag is set and the player is within `alertDistance`, the hare should choose the idle point farthest from the player. Otherwise it keeps the random choice. The flag defaults to false, so hares already placed in scenes keep their current behaviour.

I could compute a point directly opposite the player, but that point might lie off the NavMesh. Choosing from `idlePoints` is safer, because those points are the hare's existing wander area, and it keeps the retreat inside the same bounded region. A small private helper walks the list and returns the point with the largest distance. The list always has four entries after `InitIdlePoints`, so starting from index 0 is safe.

For an example, suppose the hare stands at the origin with `idleRange` 12 and the points come out as (9,0,7), (-8,0,10), (-10,0,-6) and (7,0,-11). The player is at (5,0,5), which is about 7.07 away and so inside 8. Under the present code each point has a one-in-four chance, including (9,0,7), which is only about 4.47 from the player. With the new code and `fleeFromPlayer` on, the distances to the player are about 4.47, 13.9, 18.6 and 16.1. The hare heads for (-10,0,-6). With the flag off, or with the player at (20,0,0), the pick stays random exactly as before.

There are some edge cases. The check for a near player is computed once and shared by the timer reset and the choice of point, so the two always agree. The arrival condition is untouched, so a fleeing hare finishes its current path before it chooses again. If it arrives and the player is still close, it picks the farthest point again, and that can be the point it is already standing on, in which case it stays put. I accept that, because the points are fixed until `ResetFightAI` rebuilds them. The header comment must stop claiming a fixed 8 units and should mention the flee option. A test should check that with the flag on and the player near, the destination is the farthest point. It should also check that with the flag off the random pick still covers all four points.

@@ -1,14 +1,17 @@
 /*
  * Idle wandering: the creature walks to one of four random points around where it stood at init or
- * reset, then waits 25 to 45 seconds before it picks another. Coming within 8 units of the player
- * clears that wait. Each frame the agent stays stopped unless the animator is in its Move state
- * and not in a transition.
+ * reset, then waits 25 to 45 seconds before it picks another. Coming within alertDistance units
+ * (8 by default) of the player clears that wait, and with fleeFromPlayer set the next point is the
+ * one farthest from the player. Each frame the agent stays stopped unless the animator is in its
+ * Move state and not in a transition.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FightAIHare : FightAI {
     [SerializeField] private float idleRange = 12; 
+    [SerializeField] private float alertDistance = 8;
+    [SerializeField] private bool fleeFromPlayer = false;
     /// <summary>
     /// Static, so the object tagged Player is looked up once and shared by every hare. If no object
     /// has that tag, the lookup throws.
@@ -47,17 +50,37 @@
         InitIdlePoints();
     }
     private void Action(Vector3 target) {
-        if(Vector3.Distance(target, transform.position) < 8) {
+        bool playerNear = Vector3.Distance(target, transform.position) < alertDistance;
+        if(playerNear) {
             idleTimer = 0;
         }
         // A new point is chosen only when no path is pending, the goal is closer than 0.5, and the
         // timer has run out.
         if(!agent.pathPending && agent.remainingDistance < 0.5f && idleTimer <= 0) {
-            agent.destination = idlePoints[UnityEngine.Random.Range(0, idlePoints.Count)];
+            if(fleeFromPlayer && playerNear) {
+                agent.destination = FarthestIdlePoint(target);
+            } else {
+                agent.destination = idlePoints[UnityEngine.Random.Range(0, idlePoints.Count)];
+            }
             idleTimer = Random.Range(25f, 45f);
         }
         idleTimer -= Time.deltaTime;
         
+    }
+    /// <summary>
+    /// Returns the idle point with the greatest distance from the given position.
+    /// </summary>
+    private Vector3 FarthestIdlePoint(Vector3 from) {
+        Vector3 best = idlePoints[0];
+        float bestDistance = Vector3.Distance(from, best);
+        for (int i = 1; i < idlePoints.Count; i++) {
+            float distance = Vector3.Distance(from, idlePoints[i]);
+            if (distance > bestDistance) {
+                best = idlePoints[i];
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
     /// <summary>
     /// Makes one point per quadrant around the current position. The size of each x and z offset
